Inserting a receipt blob checks only that a blob was supplied. A blob with no payment log, or with no receipt bytes, goes straight to storage. Re-submitting a blob that an earlier insert already gave an id stores a second copy and overwrites that id. Whatever id the storage layer hands back is accepted, even zero or a negative number.

Insert should refuse such blobs up front, the same way invalid ids are already refused on select. It should also report an insert that yields no usable id as a response error, without handing back a blob that looks stored.

Today InsertReceiptBlob has a single guard: ArgumentNullException.ThrowIfNull on request.RequestData, which fires before the try block. Once past that, the blob goes to _persistence.InsertReceiptBlob unchanged. Whatever that call returns is written into blob.BlobId, and the same caller-owned object becomes ResponseData. Nothing looks at PaymentLogId, ReceiptData or the blob's current BlobId. Nothing looks at the returned id either. SelectReceiptBlob, by contrast, refuses ids of zero or below with ArgumentOutOfRangeException before it touches persistence. So the two halves of this service treat bad input differently.

Three gaps follow from that. First, a receipt with PaymentLogId 0 or an empty ReceiptData array is handed to storage. Depending on the schema, it either fails there and comes back as a vague response error carrying the database message, or it is stored as a receipt that belongs to nothing or holds nothing. Second, the existing comment says the new id is written back onto the caller's own object. A caller that keeps that object and inserts it again, for example on a retry, silently creates a duplicate row and loses the first id. Third, an id of zero or below from persistence is still treated as success, and the caller gets a blob whose BlobId cannot be used with SelectReceiptBlob, since that method rejects exactly such ids.

For the content checks I want to follow the contract the file header already states: argument checks throw to the caller before any work starts. So the checks go right after the existing null check, still outside the try, in a small private static helper, ValidateNewReceiptBlob. A PaymentLogId of zero or below throws ArgumentOutOfRangeException named after PaymentLogId, matching the select side. Null or empty ReceiptData throws ArgumentException named after ReceiptData. A BlobId above zero throws ArgumentException named after BlobId, because such a blob has already been stored. I compare with plain <= 0 and > 0 instead of calling ThrowIfNegativeOrZero, so the checks read the same whichever integer type the entity uses. ReceiptData is probably a byte array, so I test its Length. That should be confirmed against the entity.

I considered turning these into response errors inside the try, but that would split argument problems across two mechanisms. Callers who already rely on exceptions for bad ids would then have to check errors for bad blobs. An invalid returned id is different: it is a persistence outcome, not a caller mistake. So it belongs inside the try as a logged response error, like any other storage failure.

Inside the try, the returned id goes into a local first. When it is zero or below, I log an error with the payment log id and the returned value as structured arguments and add an error message. I leave ResponseData unset and the caller's BlobId untouched, so the object is still in its unsaved state and can be offered again. Otherwise the old behaviour holds: the id is written back onto the caller's blob, which is returned. I keep the comment about the write-back next to that branch, because it is still true there. I also pass the local blob rather than request.RequestData to persistence. They are the same reference, so nothing changes; it just reads consistently.

Two examples. A blob with PaymentLogId 0 and ReceiptData set to an empty array currently reaches persistence; what happens then depends on the database. Under the new lines it throws ArgumentOutOfRangeException for PaymentLogId before any storage call, because that check comes first. Second case: a blob returned by an earlier insert with BlobId 17 is submitted again. Today that stores another row and overwrites BlobId with the new id. With the change it throws ArgumentException naming BlobId, and storage is not touched.

The existing payment test builds a fresh ReceiptBlob with a real payment log id and the bytes 1, 2, 3 and 250, leaving BlobId at its default. It passes every new check and still gets its id back. The select path, including the ArgumentOutOfRangeException for id 0, does not change. The order of checks matters only for what a caller sees when several things are wrong. Payment log first, then data, then id is a reasonable reading order, and the tests should pin that the first failing check wins.

Tests should cover each rejection: PaymentLogId 0, PaymentLogId negative, ReceiptData null, ReceiptData empty, and re-inserting the blob returned by a successful insert. Each should assert the exception type and ParamName, and should check that no row was written. A fake persistence that returns 0 should produce a response with one error, null ResponseData and an untouched BlobId on the input.

The header comment needs a sentence describing the new insert rules and the invalid-id error, since it is where the service's overall error contract is described. Nothing outside this class has to change, and no stored format or interface member is touched.

@@ -1,7 +1,8 @@
 /*
  * Wraps receipt-blob persistence in ServiceResponse objects. Argument checks throw to the caller
  * before any work starts, while persistence failures are logged and turned into response errors
- * instead of exceptions.
+ * instead of exceptions. A blob offered for insert must belong to a payment log, carry receipt bytes
+ * and not yet have an id; an insert that yields no usable id is reported as a response error.
  */
 using CysaRio.Helpers.PortalLogic.Services;
 using CysaRio.MyPolicy.Logic.Entities;
@@ -28,15 +29,30 @@
             // ArgumentNullException named ReceiptBlob rather than as a response error.
             ArgumentNullException.ThrowIfNull(request.RequestData, nameof(ReceiptBlob));
 
+            // Content checks also throw before the try block, like the id check on select.
+            ValidateNewReceiptBlob(request.RequestData);
+
             ServiceResponse<ReceiptBlob> response = new ServiceResponse<ReceiptBlob>();
             try
             {
                 ReceiptBlob blob = request.RequestData;
 
-                // The new id is written back onto the caller's own blob object, which is then
-                // returned as ResponseData.
-                blob.BlobId = _persistence.InsertReceiptBlob(request.RequestData);
-                response.ResponseData = blob;
+                var newBlobId = _persistence.InsertReceiptBlob(blob);
+
+                // An id of zero or below means nothing usable was stored. The caller's blob keeps
+                // its unset id so it can be offered again, and the response carries an error.
+                if (newBlobId <= 0)
+                {
+                    _logger.LogError("Storing the receipt blob for payment log {PaymentLogId} returned invalid id {BlobId}.", blob.PaymentLogId, newBlobId);
+                    response.AddError($"Storing the receipt blob for payment log {blob.PaymentLogId} returned invalid id {newBlobId}.");
+                }
+                else
+                {
+                    // The new id is written back onto the caller's own blob object, which is then
+                    // returned as ResponseData.
+                    blob.BlobId = newBlobId;
+                    response.ResponseData = blob;
+                }
             }
             catch (Exception e)
             {
@@ -76,5 +92,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Checks that a receipt blob is fit to be stored: it must belong to a payment log, carry
+        /// receipt bytes and not already have been given an id by an earlier insert.
+        /// </summary>
+        private static void ValidateNewReceiptBlob(ReceiptBlob blob)
+        {
+            if (blob.PaymentLogId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ReceiptBlob.PaymentLogId), blob.PaymentLogId, "A receipt blob must belong to a payment log.");
+            }
+
+            if (blob.ReceiptData == null || blob.ReceiptData.Length == 0)
+            {
+                throw new ArgumentException("A receipt blob must carry receipt data.", nameof(ReceiptBlob.ReceiptData));
+            }
+
+            if (blob.BlobId > 0)
+            {
+                throw new ArgumentException($"The receipt blob already has id {blob.BlobId} and has been stored before.", nameof(ReceiptBlob.BlobId));
+            }
+        }
     }
 }
